When an uppercase N ends a name and a quote follows directly, as in CASE WHEN x = 1 THEN'yes' END, the scanner takes the N for a national string prefix and drops it. THEN becomes THE and is spell checked as a name. Only a real N'...' prefix should lose its N.

Outside delimited text, DetermineScanningAction drops an uppercase N whenever the next char is a single quote, and it ends the current token there. It does not look at the token being built. When that token is a name and the N is its last letter, the name loses that letter. For THEN'yes', the scanner has already built THE when it reaches N. The action YieldCurrentTokenAndSuppressCurrentChar then yields "THE" and drops the N, and the string starts as 'yes'. "THE" matches no literal, so it is Unknown, and because it starts with a letter the parser sends it to DotNetNaming. The keyword is lost and a truncated word gets checked. Names ending in N, such as @ColumN'x', lose their last letter the same way.

An N can only be a national prefix when it begins a new token. So I skip the prefix rule when the current token already has chars and its first char is a name char. The append rule below uses the same test, IsNameChar(state.FirstCharAdded) together with a non-empty token, so the N then simply joins the name. I check LengthAddedChars > 0 before reading FirstCharAdded because an empty token has no first char.

Nothing else has to change. When the N is kept, it falls past the opener check, because N is not a delimiter, and is appended to the name. The quote that follows then yields the name and opens the string as before. The real prefix cases behave as today. In SELECT N'abc' the current token is whitespace, and in Code=N'abc' it is "=". Neither starts with a name char, so the N is still dropped and 'abc' goes to the Text processor. Inside strings and comments the delimited branch returns first, so an N there is never affected. Under the new rule, THEN'yes' gives "THEN", which is recognized as Then and not selected, followed by "'yes'", which is checked as text. The doc comments on nationalStringChar and DetermineScanningAction need to say that an N ending a name stays part of it.

A test should cover three cases: THEN'yes' yields Then and a string, @ColumN'x' keeps @ColumN whole, and both x=N'abc' and a spaced N'abc' still drop the N.

@@ -421,7 +421,8 @@
             public const char squaredBracketCloseChar = ']';
             /// <summary>
             /// Only an uppercase N is dropped; a lowercase 'n' before a quote stays as a token of
-            /// its own.
+            /// its own. An N that ends a name, as the last letter of THEN in THEN'x', is kept as
+            /// part of that name.
             /// </summary>
             public const char nationalStringChar = 'N';
 
@@ -429,7 +430,8 @@
             /// The scanner state is true inside a comment, a string or a [bracketed] or "quoted"
             /// name, which keep their delimiters; the token's first char tells which char closes it.
             /// Outside, whitespace runs and runs of letters, digits, '_', '@', '#' and '$' are
-            /// tokens, and every other char is a token of its own. The N of N'...' is dropped.
+            /// tokens, and every other char is a token of its own. The N of N'...' is dropped
+            /// unless it ends a name.
             /// </summary>
             protected override ScanningActions DetermineScanningAction(ScanningState state)
             {
@@ -491,8 +493,11 @@
                     }
 
                     // Dropping the N and ending the token before it means N'abc' reaches the lexer
-                    // as 'abc' and is treated like any single-quoted string.
-                    if (currentChar == nationalStringChar && nextChar == singleQuoteChar)
+                    // as 'abc' and is treated like any single-quoted string. An N that continues a
+                    // name, as in THEN'yes' or @ColumN'x', belongs to that name and is appended
+                    // below, so the keyword or name stays whole.
+                    var continuesName = state.LengthAddedChars > 0 && IsNameChar(state.FirstCharAdded);
+                    if (currentChar == nationalStringChar && nextChar == singleQuoteChar && !continuesName)
                     {
                         return ScanningActions.YieldCurrentTokenAndSuppressCurrentChar;
                     }
